The procedural flower is lit with hard creases that its shape does not have. The round stem shows a sharp light-to-dark break along one side. Each petal and the center head show the same break at one point of the rim, and a faceted star at the top and bottom. Flowers should shade smoothly all the way around the stem and over every petal and head, whichever way the light falls. Silhouette, size, sway UVs, bounds and mesh name must stay as they are. A lower vertex count or different vertex order is acceptable. The grass blade is not affected.

The flower mesh is built from a tapered stem and six squashed spheres, all appended to shared lists, and its lighting comes from a single RecalculateNormals call at the end. That call averages the triangles that meet at a stored vertex. It does not look at position, so two vertices at the same point with different indices each get a normal from their own triangles only. The quality of the shading therefore depends on how the builders store their corners.

They store several corners more than once. The stem loop runs i from 0 to 5 inclusive for a five-sided tube, so the column at angle 0 is written again at a full turn. The sphere loop does the same with x running to ws inclusive. It also writes a complete row of ws + 1 vertices at each pole, where the whole row collapses to one point. The existing comment about each part being shaded on its own shared vertices is true, but it glosses over the corners that are not shared.

On the stem, take the corner at angle 0. The first copy belongs only to the face between 0 and 72 degrees, so its normal is about (0.81, 0.02, 0.59). The second copy belongs only to the last face, and its normal is about (0.81, 0.02, -0.59). Those are 72 degrees apart at the same place, which is a visible crease down one side. The other four columns are shared by both neighbouring faces and come out smooth, so the stem does not even look consistently faceted.

A petal shows both forms of the problem. With radius 0.062 and scale (1.05, 0.5, 1.05), the rim point towards -X is stored at x = 0 and again at x = 4. One copy gets about (-0.71, 0, 0.71) and the other about (-0.71, 0, -0.71), a right angle between them. At the top, the vertices that are used each belong to one face and take that face's normal, for instance about (-0.40, 0.83, 0.40), so four different normals meet at a point that should simply face up.

Duplicated seams are normal where a texture wraps, because the two sides need different coordinates. Nothing here wraps. The sphere writes uv.x from height and a constant uv.y of 1, and the stem writes uv.x from height and a constant 0. Both copies of every seam corner therefore carry the same UVs, and the second copy serves no purpose beyond breaking the normals. That is the root cause, and I want to remove it at the source.

So the stem gets one column per side, with the last face wrapping to column 0 through a modulo. The sphere gets one top vertex, closed rings of ws vertices between the poles, and one bottom vertex. The caps are fans from the poles, and neighbouring rings are joined by the same two triangles per quad as today. With ws = 4 and hs = 2 there is one ring, so the quad loop does nothing for the current calls, but it keeps the two resolution parameters meaningful. At least one ring is needed, so I state in a comment that hs must be 2 or more.

Welding alone would let me keep RecalculateNormals, and I considered stopping there. The weak point is the stem: its quads are split along one diagonal, so a base corner belongs to one triangle of the face on one side and two of the face on the other. If the average is weighted by triangle area, the normals lean sideways at the base and the opposite way at the top, which puts a slight twist in the lighting. I would rather not let the choice of diagonal decide the shading.

The opposite shortcut is to keep the duplicates and only write better normals. That would look right as well, but it leaves redundant vertices in a mesh that is probably drawn many times, and a later return to recalculated normals would quietly bring the creases back. Closing the topology and writing normals from the shape covers both concerns, and the second part costs little because the angles are already at hand.

For the stem, the normal points outward with a small upward part, because the wall narrows from 0.022 to 0.016 over 0.24 of height. That slope is 0.025, so the corner at angle 0 gets (1, 0.025, 0) normalized, practically straight out along +X. The same normal serves the bottom and top of a column, since the wall is straight between them. I derive the slope from the two radii and FLOWER_STEM_H so it follows if the proportions change.

For the spheres, the unit direction alone is not the normal once the scale is uneven. On a flattened sphere the normal is the direction divided by the scale on each axis, then normalized. At the current resolution every direction lies on an axis, so the -X rim point becomes (-1, 0, 0) and the poles become straight up and down with or without the division. I include it anyway, because a finer sphere would otherwise be lit as though it had not been squashed. All the scales passed in are positive, so the division is safe.

The winding has to survive. Today the top row emits b, c, d, which is pole, ring x, ring x + 1, and the bottom row emits a, b, d, which is ring x + 1, ring x, pole. The two fans use exactly those orders, and the stem keeps its existing a, b, c and b, d, c pattern with only c and d redefined to wrap. So the faces point the way they do now and the triangle outlines are unchanged, apart from rounding at the level of floating point where a full turn is no longer evaluated.

The numbers that do change are the vertex ones. The stem goes from 12 vertices to 10 and each sphere from 15 to 6, so the flower goes from 102 to 46. The index count stays at 174. Anything that relied on a particular vertex position in the arrays would notice, although that seems unlikely for a procedural plant. Blade, the asset loading and the public constants are not involved, so GrassRoot still gets its blade fallback exactly as today.

The normal list has to stay in step with the position list, since SetNormals needs one entry per vertex. I put the position, normal and UV writes for a sphere corner into one small helper so that the poles and the rings cannot drift apart. The stem adds all three on the same lines. The fixed bounds remain valid because no corner moves, and the comment beside the normals has to be rewritten since they are no longer derived from triangles.

A test should build GrassMeshes.Flower and check for 46 vertices, 174 indices, and as many normals as vertices, each of unit length. The check that pins the defect is that no two vertices share a position within a small tolerance. I would also assert that the first vertex has a normal with z equal to zero and x close to 1, and that each triangle's geometric normal has a positive dot product with its corner normals, which guards the winding.

@@ -139,21 +139,32 @@
         static Mesh BuildFlowerMesh()
         {
             var pos = new List<Vector3>(256);
+            // One normal per vertex, written from the shape of each part as it is appended.
+            var nrm = new List<Vector3>(256);
             var uv = new List<Vector2>(256);
             var tri = new List<int>(512);
-            // stem: a 5-sided tube tapering from base to head height
-            for (int i = 0; i <= 5; i++)
-            {
-                float ang = i / 5f * Mathf.PI * 2f;
+            // stem: a 5-sided tube tapering from base to head height. Each column is stored once
+            // and the last face wraps back to column 0, so no corner carries two normals.
+            const int sides = 5;
+            const float baseR = 0.022f, topR = 0.016f;
+            // The wall narrows as it rises, which tips its normals slightly upward. The slope is
+            // (0.022-0.016)/0.24 = 0.025.
+            float slope = (baseR - topR) / FLOWER_STEM_H;
+            for (int i = 0; i < sides; i++)
+            {
+                float ang = (float)i / sides * Mathf.PI * 2f;
                 float cos = Mathf.Cos(ang), sin = Mathf.Sin(ang);
-                pos.Add(new Vector3(cos * 0.022f, 0, sin * 0.022f)); uv.Add(new Vector2(0, 0));
+                // The wall is straight from base to top, so both ends of a column share a normal.
+                Vector3 side = new Vector3(cos, slope, sin).normalized;
+                pos.Add(new Vector3(cos * baseR, 0, sin * baseR)); nrm.Add(side); uv.Add(new Vector2(0, 0));
                 // The stem top gets uv.x = 0.24/0.32 = 0.75, and the base gets 0, matching the
                 // sphere UV rule below.
-                pos.Add(new Vector3(cos * 0.016f, FLOWER_STEM_H, sin * 0.016f)); uv.Add(new Vector2(Mathf.Clamp01(FLOWER_STEM_H / FLOWER_SWAY_H), 0));
-            }
-            for (int i = 0; i < 5; i++)
-            {
-                int a = i * 2, b = i * 2 + 1, c = i * 2 + 2, d = i * 2 + 3;
+                pos.Add(new Vector3(cos * topR, FLOWER_STEM_H, sin * topR)); nrm.Add(side); uv.Add(new Vector2(Mathf.Clamp01(FLOWER_STEM_H / FLOWER_SWAY_H), 0));
+            }
+            for (int i = 0; i < sides; i++)
+            {
+                int next = (i + 1) % sides;
+                int a = i * 2, b = i * 2 + 1, c = next * 2, d = next * 2 + 1;
                 tri.Add(a); tri.Add(b); tri.Add(c);
                 tri.Add(b); tri.Add(d); tri.Add(c);
             }
@@ -162,47 +173,75 @@
             {
                 float ang = p / 5f * Mathf.PI * 2f;
                 Vector3 off = new Vector3(Mathf.Cos(ang) * 0.075f, FLOWER_HEAD_Y, Mathf.Sin(ang) * 0.075f);
-                AddSphere(pos, uv, tri, 0.062f, 4, 2, new Vector3(1.05f, 0.5f, 1.05f), off);
+                AddSphere(pos, nrm, uv, tri, 0.062f, 4, 2, new Vector3(1.05f, 0.5f, 1.05f), off);
             }
             // center head at the top of the stem
-            AddSphere(pos, uv, tri, 0.050f, 4, 2, new Vector3(1f, 0.7f, 1f), new Vector3(0, FLOWER_STEM_H + 0.012f, 0));
+            AddSphere(pos, nrm, uv, tri, 0.050f, 4, 2, new Vector3(1f, 0.7f, 1f), new Vector3(0, FLOWER_STEM_H + 0.012f, 0));
             var m = new Mesh { name = "RF_Flower" };
             m.SetVertices(pos); m.SetUVs(0, uv); m.SetTriangles(tri, 0);
-            // Normals come from the triangles, so each sphere and the stem are shaded on their own
-            // shared vertices.
-            m.RecalculateNormals();
+            // Normals come from the shapes, not from the triangles: averaging triangles would let
+            // the way the stem's quads are split skew its lighting.
+            m.SetNormals(nrm);
             m.bounds = new Bounds(new Vector3(0, 0.18f, 0), new Vector3(0.40f, 0.50f, 0.40f));
             return m;
         }
 
+        // Appends one sphere corner. dir is the unit direction from the sphere's center before
+        // scaling.
         // UV.x = height / FLOWER_SWAY_H (0 bottom → 1 top), used to fade the sway in from the base
-        static void AddSphere(List<Vector3> pos, List<Vector2> uv, List<int> tris, float r, int ws, int hs,
+        static void AddSphereVertex(List<Vector3> pos, List<Vector3> nrm, List<Vector2> uv, Vector3 dir, float r,
             Vector3 scale, Vector3 offset)
         {
+            var p = new Vector3(dir.x * r * scale.x, dir.y * r * scale.y, dir.z * r * scale.z) + offset;
+            pos.Add(p);
+            // Squashing a sphere turns its normals toward the squashed axis, so the direction is
+            // divided by the scale, not multiplied.
+            nrm.Add(new Vector3(dir.x / scale.x, dir.y / scale.y, dir.z / scale.z).normalized);
+            uv.Add(new Vector2(Mathf.Clamp01(p.y / FLOWER_SWAY_H), 1f));
+        }
+
+        // A sphere of ws columns and hs latitude bands (hs >= 2). The UVs do not vary around it, so
+        // no seam is needed: each pole is a single vertex and each ring closes on its own start.
+        static void AddSphere(List<Vector3> pos, List<Vector3> nrm, List<Vector2> uv, List<int> tris, float r, int ws, int hs,
+            Vector3 scale, Vector3 offset)
+        {
             // Indices are offset from the current count so several spheres can be appended into
-            // the same lists. With ws=4 and hs=2, each adds 15 vertices.
-            int idx0 = pos.Count;
-            for (int y = 0; y <= hs; y++)
+            // the same lists. With ws=4 and hs=2, each adds 6 vertices.
+            int top = pos.Count;
+            AddSphereVertex(pos, nrm, uv, Vector3.up, r, scale, offset);
+            // hs - 1 rings lie between the poles, ordered top to bottom.
+            int firstRing = pos.Count;
+            for (int y = 1; y < hs; y++)
             {
                 float t = (float)y / hs * Mathf.PI;
-                for (int x = 0; x <= ws; x++)
+                for (int x = 0; x < ws; x++)
                 {
                     float s = (float)x / ws * Mathf.PI * 2;
-                    var p = new Vector3(-r * Mathf.Cos(s) * Mathf.Sin(t), r * Mathf.Cos(t), r * Mathf.Sin(s) * Mathf.Sin(t));
-                    p = new Vector3(p.x * scale.x, p.y * scale.y, p.z * scale.z) + offset;
-                    pos.Add(p); uv.Add(new Vector2(Mathf.Clamp01(p.y / FLOWER_SWAY_H), 1f));
+                    var dir = new Vector3(-Mathf.Cos(s) * Mathf.Sin(t), Mathf.Cos(t), Mathf.Sin(s) * Mathf.Sin(t));
+                    AddSphereVertex(pos, nrm, uv, dir, r, scale, offset);
                 }
             }
-            int wsp = ws + 1;
-            for (int y = 0; y < hs; y++)
+            int bottom = pos.Count;
+            int lastRing = bottom - ws;
+            AddSphereVertex(pos, nrm, uv, Vector3.down, r, scale, offset);
+            // Caps: one triangle per column from each pole to the ring next to it.
+            for (int x = 0; x < ws; x++)
+            {
+                int next = (x + 1) % ws;
+                tris.Add(top); tris.Add(firstRing + x); tris.Add(firstRing + next);
+                tris.Add(lastRing + next); tris.Add(lastRing + x); tris.Add(bottom);
+            }
+            // Quads between neighbouring rings. With hs=2 there is a single ring and the caps
+            // already close the shape.
+            for (int y = 0; y < hs - 2; y++)
                 for (int x = 0; x < ws; x++)
                 {
-                    int a = idx0 + y * wsp + x + 1, b = idx0 + y * wsp + x;
-                    int c = idx0 + (y + 1) * wsp + x, d = idx0 + (y + 1) * wsp + x + 1;
-                    // The first and last latitude rows touch a pole where one vertex pair
-                    // coincides. Skipping one triangle there avoids emitting degenerate triangles.
-                    if (y != 0) { tris.Add(a); tris.Add(b); tris.Add(d); }
-                    if (y != hs - 1) { tris.Add(b); tris.Add(c); tris.Add(d); }
+                    int next = (x + 1) % ws;
+                    int upper = firstRing + y * ws, lower = upper + ws;
+                    int a = upper + next, b = upper + x;
+                    int c = lower + x, d = lower + next;
+                    tris.Add(a); tris.Add(b); tris.Add(d);
+                    tris.Add(b); tris.Add(c); tris.Add(d);
                 }
         }
     }
